When the delay time or the integration time on the time-resolved settings control is invalid, the control reports that it is in error but the error string it hands back is always empty. A caller can refuse the settings yet has nothing to tell the user about which of the two values is wrong or why. Please have the control return a readable explanation that names every setting in error and includes the validation text where there is any. The true or false result must stay as it is, and the string must remain empty when both values are valid.

IsUserControlInErrorState answers two questions through its signature: whether the control is in error, and what the error is. Today only the first gets a real answer. The method sets errorString to string.Empty, never touches it again, and returns true when Validation.GetHasError is true for mComboDelayTime or mComboIntegrationTime. The comment there even says the string is always empty. So the need is plain from the code: the out parameter exists to carry an explanation and carries none.

The cause is not missing information. GetHasError is only the summary of what the platform keeps for each element. Validation.GetErrors returns the ValidationError objects behind it, and each has an ErrorContent, which is normally the text that the failing rule or conversion supplied. The method asks the yes or no question and leaves the rest unread.

I could write my own range messages from the bounds that are passed to the validators, but I prefer not to. That would repeat the judgement the validators already make, and it would be misleading when the failure is something else, such as text that does not convert to a number. Reading ErrorContent keeps one source for the reason, and whatever the rule says is what the caller receives.

The raw text alone is not enough, though. Two combos can fail with the same wording, and a message about a value out of range does not say which value. I therefore put a caption in front of each message, "Delay time" or "Integration time", through a small format string. The captions, the format and a generic text become constants beside the view model field. They are plain English literals. If the program keeps its user-facing texts in resources, they probably belong there later, and that still has to be checked.

The work splits into two private methods. GetErrorString gathers messages for the delay time first and the integration time second, the same order in which the return expression tests them, and joins them with Environment.NewLine. AddValidationMessages handles one combo and appends what it finds to the collection it is given. That way both combos go through identical treatment, and the public method only has to assign the result.

Take a delay time combo whose rule fails with the text "Value out of range" while the integration time is valid. At present the method returns true and errorString is "". Afterwards it returns true and errorString is "Delay time: Value out of range". If the integration time fails as well with the same text, the present string is still "", while the new one has a second line, "Integration time: Value out of range". With both combos valid, the list is empty, joining it gives an empty string, and the method returns false just as it does now.

The awkward case is an error without usable text. ErrorContent is an object and a rule may leave it null or blank. Convert.ToString turns null into an empty string, so I can trim the result and skip it if nothing is left. If a combo has an error but none of its entries gave any text, I add "The value is not valid." under its caption. Without that, the method could return true with an empty string again, which is exactly the gap I am closing. Comparing the number of messages before and after the loop is enough to detect this, and it needs no separate flag.

I leave the return expression alone instead of deriving the result from the number of messages. The two would agree, since every combo in error yields at least one message, but the existing expression shows directly that the boolean answer does not depend on any wording. Error text is passed to string.Format as an argument and never as the format, so braces inside a rule's message do no harm. I call ToArray before string.Join because that overload exists on every framework version this control might target.

What a caller notices is limited to the out string being filled when the result is true. Code that already shows the string will probably start to display something useful without further work, while code that ignores it is unaffected. It is worth checking that no caller appends its own text on the assumption that the string is empty. The settings class returns this control's type with typeof, so the type keeps its name. The comment inside the method and the summary at the top both describe the error reporting, so I bring them in line with the new behaviour.

A test should create the control on an STA thread and mark the combos invalid, for instance with Validation.MarkInvalid on their binding expressions. It should pin down four things: an empty string and false with no errors, only the delay caption when only that combo fails, both captions in delay then integration order when both fail, and the generic text when ErrorContent is null. Each failing case should also assert that the result is true, so that the message and the flag cannot drift apart.

@@ -2,9 +2,12 @@
  * This is the code-behind for the time-resolved settings control. The constructor builds a view
  * model from the pane's view model, sets the two combo validators' ranges from static view-model
  * bounds, and then binds. Selection events from the combos are stopped here. The error state is
- * reported from WPF validation on both combos.
+ * reported from WPF validation on both combos, together with a text that names each setting in
+ * error.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using SoftMaxPro.Readers.SettingsViewController;
@@ -17,6 +20,16 @@
     public sealed partial class MaxlineM5TimeResolvedSettingsUI : UserControl, ISettingsUserControl
     {
         #region Member Variables
+
+        // Captions that tell the user which setting an error message belongs to.
+        private const string DelayTimeCaption = "Delay time";
+        private const string IntegrationTimeCaption = "Integration time";
+
+        // {0} is the caption of the setting, {1} is the reason.
+        private const string ErrorMessageFormat = "{0}: {1}";
+
+        // Used when a validation error carries no text of its own.
+        private const string GenericErrorText = "The value is not valid.";
 
         private readonly MaxlineM5TimeResolvedSettingsViewModel m5TimeResolvedSettingsViewModel;
 
@@ -58,6 +71,17 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the text for all current validation errors, or an empty string if there are none.
+        /// </summary>
+        private string GetErrorString()
+        {
+            List<string> messages = new List<string>();
+            AddValidationMessages(mComboDelayTime, DelayTimeCaption, messages);
+            AddValidationMessages(mComboIntegrationTime, IntegrationTimeCaption, messages);
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
         private void InitializeValidationValuesToValidators()
         { 
             // Start Delay Time Range
@@ -71,14 +95,41 @@
             mIntegrationTimeValidator.MaxStopRange = MaxlineM5TimeResolvedSettingsViewModel.IntegrationTimeTo;
         }
 
+        /// <summary>
+        /// Adds the validation messages of one combo. A combo in error always adds at least one.
+        /// </summary>
+        private static void AddValidationMessages(ComboBox combo, string caption, ICollection<string> messages)
+        {
+            if (!Validation.GetHasError(combo))
+            {
+                return;
+            }
+
+            int countBefore = messages.Count;
+            foreach (ValidationError error in Validation.GetErrors(combo))
+            {
+                // ErrorContent can be any object; null is converted to an empty string.
+                string text = Convert.ToString(error.ErrorContent, CultureInfo.CurrentCulture).Trim();
+                if (text.Length > 0)
+                {
+                    messages.Add(string.Format(CultureInfo.CurrentCulture, ErrorMessageFormat, caption, text));
+                }
+            }
+
+            if (messages.Count == countBefore)
+            {
+                messages.Add(string.Format(CultureInfo.CurrentCulture, ErrorMessageFormat, caption, GenericErrorText));
+            }
+        }
+
         #endregion
 
         #region ISettingsUserControl Methods
         public bool IsUserControlInErrorState(out string errorString)
         {
-            errorString = string.Empty;
-            // errorString is always empty; the result is true when either combo has a validation
-            // error.
+            // errorString is empty while both combos are valid; otherwise it names each setting in
+            // error. The result is true when either combo has a validation error.
+            errorString = GetErrorString();
             return ((Validation.GetHasError(mComboDelayTime)) || (Validation.GetHasError(mComboIntegrationTime)));
         }
 
